A site whose web server has several bindings only ever shows one url: the one built from its first binding. If the first binding is a public host name and the second an internal one, the installer and the virtual directories can only use the public address, and nothing tells a caller that others exist. Let a caller state which host it prefers for the site's url, falling back to the first binding when no binding has that host, and let it read the urls of all bindings, in order and without repeats. Sites with no preference must keep today's url.

ServerUrl takes the ServerBindings text, splits it on commas, keeps element zero and splits that on colons. The third part becomes the host, or localhost when it is missing or empty, and the second becomes the port suffix unless it is missing, empty or 80. Everything after the first comma is thrown away. The information is there on every read, but no caller can get at it through the site without parsing the binding text again.

That matters because the value travels. InstallConfiguration copies site.ServerUrl into its SiteUrl, and a virtual directory builds its own url as the parent site's ServerUrl plus its name. If the first binding happens to be the wrong one for the job, both inherit it. The only present way round is to reach through the IIsWebServer property and parse the binding text again, and SiteIdentification already passes that same text to a host extraction routine of its own. A site should be able to answer this itself.

I want two things, which belong together. One is a settable PreferredHost that steers ServerUrl. The other is a read-only ServerUrls array that shows what there is to choose from. A preference without the list leaves a caller guessing at host names; the list without the preference forces each consumer to carry a chosen url separately, and the virtual directory's url would still follow the first binding.

I considered passing the host to the constructor instead. A property suits better: a caller can create the site, look at its urls, let the user pick and then set the choice on the same object. Since a virtual directory reads ServerUrl from its parent each time its url is asked for, setting the property on that parent reaches it without any work there. The existing one-argument constructor stays as it is, so the places that build a site from a server keep compiling.

To use the parsing for any entry, I split it into small helpers. BindingHost gives the host of one entry and BindingUrl gives the complete url, with exactly the conditions ServerUrl uses now: the same length checks, the same localhost fallback and the same treatment of port 80. GetBindings gives the entries. ServerUrl then looks for the first entry whose host equals the preference and otherwise returns the url of entry zero.

Take the text ":80:public,:8080:intranet". Today ServerUrl gives http://public/ and the second entry is lost. With PreferredHost left null the new lines give the same http://public/. With PreferredHost set to "intranet" they give http://intranet:8080/, so the port comes from the matching binding and not from the first. ServerUrls gives both, in that order, whatever the preference is. A preference of "other" matches nothing and ServerUrl falls back to http://public/.

Host names are case-insensitive, so I compare with OrdinalIgnoreCase, and "Intranet" finds the same entry. The url keeps the spelling of the binding, not that of the preference. No separate check for an unset preference is needed, because BindingHost never returns null and comparing a real string with null is simply false. An empty preference matches nothing either, since an entry without a host reports localhost. It follows that a preference of "localhost" selects the first entry without a host name, which fits the url such an entry gives.

A binding without a host name may in IIS answer to other names as well. I could therefore let ":80:" match any preference and put the wanted name into the url. I do not, because the site would then state a host that appears nowhere in its bindings and that may not resolve at all. Falling back to the first binding is the cautious rule, and ServerUrls lets a caller see beforehand whether its host is among them.

Empty entries need some care. Splitting an empty text still yields one empty entry, for which ServerUrl today gives http://localhost/, and that must stay. A trailing comma, on the other hand, should not invent an extra url. So GetBindings always keeps the first entry and drops later ones that are blank. For ":80:public," the list holds only http://public/, while for an empty text it holds http://localhost/, in line with ServerUrl. It also means that entry zero always exists.

I do not trim the entries that are kept. A space after a comma lands in the first part, which no url uses, so it does no harm, and trimming the first entry could alter a url that is returned today. Two entries that differ only in that first part, or only in the case of nothing else, lead to the same url, which is why ServerUrls leaves out repeats. The scheme stays http, as it is now, because these lines carry nothing that says otherwise.

The only new import is System.Collections.Generic for the lists. The introductory comment says that the first server binding gives the url, and the summary on ServerUrl says the same; both become incomplete once a preference exists, so they have to be reworded. The class summary can point to the new choice too. Both new members are additions and PreferredHost is null by default, so nobody who ignores them notices a difference. I assume the base class has no members of these names, which still has to be checked.

Tests should pin the default first: one binding, several bindings and an empty text each give the url they give today. Then a preference that matches the second entry, one in different case, one that matches nothing, and a reset to null that restores the first url. For ServerUrls they should check order, the removal of repeats, the trailing comma and that the preference leaves the list alone. A virtual directory under a site with a preference is worth one case as well, since its url is meant to follow.

@@ -1,21 +1,25 @@
 /*
  * Wraps an IIS web server entry as a site. Its instance number builds the IIS path and the
  * application id, and its ROOT directory supplies the friendly name and the authentication flags.
- * Its first server binding gives the url. VirtualDirectory adds its own name to these values and
+ * Its first server binding gives the url, unless PreferredHost picks another one, and ServerUrls
+ * lists the urls of all bindings. VirtualDirectory adds its own name to these values and
  * reuses AuthFlags for its own entry.
  */
 using System;
+using System.Collections.Generic;
 using ElektroPost.Win32.Metabase;
 
 namespace FenveNix.Components
 {
     /// <summary>
     /// An IIS web site, read from its IIsWebServer entry and its ROOT directory.
+    /// Each binding has a url; PreferredHost chooses the one that ServerUrl gives.
     /// </summary>
     public class WebSite : SiteBase
     {
         #region Fields
         private IIsWebServer _webServer;
+        private string _preferredHost;
         #endregion Fields
 
         #region Constructors
@@ -31,6 +35,16 @@
         public IIsWebServer IIsWebServer
         {
             get { return _webServer; }
+        }
+
+        /// <summary>
+        /// The host whose binding gives ServerUrl; null for the first binding. Case is ignored, and
+        /// a binding without a host counts as localhost.
+        /// </summary>
+        public string PreferredHost
+        {
+            get { return _preferredHost; }
+            set { _preferredHost = value; }
         }
 
         public override int IIsInstance
@@ -76,19 +90,72 @@
         }
 
         /// <summary>
-        /// The url of the site's first binding, such as http://host:8080/.
+        /// The url of the first binding for PreferredHost, such as http://host:8080/. When no
+        /// binding has that host, or none is preferred, the url of the site's first binding.
         /// </summary>
         public override string ServerUrl
         {
             get
             {
-                string[] binding = _webServer.ServerBindings.Split(',')[0].Split(':');
-                string host = binding.Length > 2 && binding[2].Length > 0 ? binding[2] : "localhost";
-                string port = binding.Length > 1 && binding[1].Length > 0 && binding[1] != "80" ? ":" + binding[1] : string.Empty;
-                return "http://" + host + port + "/";
+                List<string> bindings = GetBindings();
+                foreach (string binding in bindings)
+                {
+                    if (string.Equals(BindingHost(binding), _preferredHost, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return BindingUrl(binding);
+                    }
+                }
+                return BindingUrl(bindings[0]);
+            }
+        }
+
+        /// <summary>
+        /// The urls of all bindings, in their order and each url once, whatever PreferredHost is.
+        /// </summary>
+        public string[] ServerUrls
+        {
+            get
+            {
+                List<string> urls = new List<string>();
+                foreach (string binding in GetBindings())
+                {
+                    string url = BindingUrl(binding);
+                    if (!urls.Contains(url))
+                    {
+                        urls.Add(url);
+                    }
+                }
+                return urls.ToArray();
             }
         }
         #endregion Public Properties
+
+        private List<string> GetBindings()
+        {
+            List<string> bindings = new List<string>();
+            foreach (string entry in _webServer.ServerBindings.Split(','))
+            {
+                // The first entry counts even when it is empty, so the list always has one.
+                if (bindings.Count == 0 || entry.Trim().Length > 0)
+                {
+                    bindings.Add(entry);
+                }
+            }
+            return bindings;
+        }
+
+        private static string BindingHost(string binding)
+        {
+            string[] parts = binding.Split(':');
+            return parts.Length > 2 && parts[2].Length > 0 ? parts[2] : "localhost";
+        }
+
+        private static string BindingUrl(string binding)
+        {
+            string[] parts = binding.Split(':');
+            string port = parts.Length > 1 && parts[1].Length > 0 && parts[1] != "80" ? ":" + parts[1] : string.Empty;
+            return "http://" + BindingHost(binding) + port + "/";
+        }
 
         private IIsWebVirtualDir Root
         {
